When the car crashes, a fail menu is queued to appear two seconds later and, unless ads are disabled, an ad sequence runs for about three seconds. None of this is cancelled if the player restarts, goes back to the menu or starts a new game in the meantime. The fail menu can then pop up in the middle of the new run and silence its sound effects. The ad sequence can also submit the new run's score. A second crash report in the same run queues everything twice. Leaving a run should cancel whatever it still has pending, and a crash should be handled once per run.

PlayerCrashed does two delayed things with fire-and-forget coroutines. It starts DelayedFailMenu, which waits 2.0 seconds, pauses the "SFX" category and calls Game_Menu_Logic.GML.FailMenu. If DisableAds is not 1, it also starts Delayedads. That routine shows temp after one second, loads an interstitial after two, hides temp after three, and then submits Mathf.Round of the current Score. Neither coroutine is kept anywhere, so nothing can stop it. Nothing records that a crash has already been handled, so every call to PlayerCrashed queues another copy of both.

The road transitions are PlayGame, ReturnToMenu, ReturnToUpgradeMenu, StartMenu and RestartGame. All of them run synchronously and none touches those coroutines. Take a crash at time 0 and a restart at time 1. RestartGame removes and rebuilds the game road, broadcasts ResetAll and GameActive, and the new run begins. At time 2 the old DelayedFailMenu fires anyway. It pauses sound effects and opens the fail menu over a run that is only a second old. At time 3 the old Delayedads hides temp and submits Score. By then Score has probably been reset by ResetAll and has started climbing again, so the reported figure belongs to the new run and not to the crash.

The second case is a repeated crash report. PlayerCrashed is public, and a collision handler can easily call it more than once for one impact. Each extra call adds another fail-menu coroutine and another ad sequence, and FailMenu runs two or more times.

Cancelling has to happen on every transition. Adding a stop call to each of the five methods would be easy to get wrong, and those methods already repeat the same sequence almost word for word. ReturnToUpgradeMenu is a copy of ReturnToMenu with different indentation. RestartGame does the same work through RemoveGameRoad and ClearRoadWay. So I am folding the shared sequence into one private SwitchRoad. It shows the loading screen, sets RoadToUpDate to None, cancels the crash sequence, removes the old road and broadcasts ResetAll when there is an old road, builds the new road, resumes updates, broadcasts the activation message and hides the loading screen. Because every transition goes through that one place, a later transition cannot forget to cancel.

The callers map onto it directly. PlayGame passes MenuRoad to remove and GameRoad to build. ReturnToMenu and ReturnToUpgradeMenu pass GameRoad to remove and MenuRoad to build. RestartGame passes GameRoad for both, which matches its old remove-then-rebuild of the game road alone. StartMenu passes null as the old road, because it never removed a track or broadcast ResetAll, and the null check keeps that true. PlayGame still destroys the "housead" object first. PlayGame and RestartGame still call PauseMenu through GameObject.Find afterwards. I am leaving that lookup as it is.

One detail of ordering I want to keep exactly. The game transitions set RoadToUpDate to Game before broadcasting GameActive. The menu transitions broadcast MenuActive first and set Menu last, and their comment says "this is to be last". The whole switch runs inside a single frame, so this only matters if a listener changes RoadToUpDate while the broadcast is running, for example through ActivatePlayer. Even so, the helper branches on the target and keeps both orders, so no listener sees anything new. The loading screen calls stay at the very start and the very end of each switch. The only order that moves is in RestartGame, where showing the loading screen now comes just before setting None rather than just after. Nothing runs between those two steps.

For cancelling, I keep the two Coroutine handles that StartCoroutine returns, plus a bool recording that the current run's crash has been handled. StopCrashSequence stops and clears both handles and clears the flag. When it stops the ad routine, it also hides temp. Delayedads turns temp on at one second and off only at three, so a restart at 1.5 seconds would otherwise leave that panel on screen for the whole next run. The temp null check is there because temp is a serialized field that a scene may leave unassigned. Stopping a coroutine that has already finished does nothing harmful. Even so, each routine clears its own handle when it completes, so a later transition does not hide temp for no reason.

PlayerCrashed now returns at once if the flag is already set. Otherwise it sets the flag and stores both handles. The first crash in a run still updates TopScore, broadcasts CarsStop, shows the fail menu after 2 seconds and runs the ads. Later calls in the same run do nothing. The flag clears on every road switch.

ActivatePlayer broadcasts GameActive and resumes the game road without building anything, so it is probably used to return the player to play on an existing road. It also counts as returning to play, so it calls StopCrashSequence first. A pending fail menu then cannot land after the player is moving again, and a later crash in that same run is handled rather than ignored.

I considered submitting the score immediately when a transition cuts the ad sequence short. That would mean calling submitfbscore before Friendswall is instantiated. The FBmanager lookup may depend on that prefab, so the call could fail. A run that is left early now submits nothing, the same as when DisableAds is 1. That is better than submitting another run's score. The local TopScore is still updated at crash time either way.

Edge cases: a crash whose fail menu and ads have both finished leaves only finished coroutines behind, so the next transition simply clears the flag. A crash while ads are disabled stores only the fail-menu handle. StartMenu runs once from WaitForPoolingToStart before any crash, so it finds nothing to cancel. RemoveGameRoad and ClearRoadWay stay public and unchanged for any outside callers, even though RestartGame no longer uses them. The file header and the doc comments on PlayGame, RestartGame and PlayerCrashed have to mention the cancellation and the once-per-run rule.

Here are the two cases again under the new code. Crash at 0 and restart at 1: the restart stops both coroutines, temp goes inactive, and at time 2 no fail menu appears and sound effects stay unpaused. PlayerCrashed called twice in a row: the first call queues one fail menu and one ad sequence, the second call returns immediately, and FailMenu runs exactly once.

Tests should pin down the following. After PlayerCrashed followed by RestartGame or ReturnToMenu, letting more than three seconds pass neither opens the fail menu nor pauses sound effects, and temp is inactive. Two PlayerCrashed calls in one run produce exactly one fail menu. After a restart, a new crash is handled again. StartMenu still broadcasts MenuActive without ResetAll, and PlayGame still ends with the game road updating.

@@ -3,7 +3,9 @@
  * builds the menu road once pooling has started, and switches between menu and gameplay by
  * removing one RoadGenerator's track, broadcasting ResetAll and building the other road. Update
  * advances only the road chosen by RoadToUpDate, so each transition sets it to None while roads
- * are rebuilt. Other objects react to string messages that ShoutToAll sends to every root object.
+ * are rebuilt. Every transition also cancels a crash sequence (fail menu, ads) still pending from
+ * the run being left. Other objects react to string messages that ShoutToAll sends to every root
+ * object.
  * Score, top score and coin totals are properties backed directly by PlayerPrefs.
  */
 using UnityEngine;
@@ -62,6 +64,12 @@
    
     private int TempIndex = 0;
     private int MainMenuIndex = 0;
+
+    // Crash sequence started by PlayerCrashed; every road switch cancels it so a fail menu or
+    // ad from the previous run cannot appear in the next one.
+    private Coroutine adsRoutine;
+    private Coroutine failMenuRoutine;
+    private bool crashHandled = false;
 
     private enum RoadGenUpdate
     {
@@ -197,9 +205,9 @@
 	
 
 	/// <summary>
-	/// The order matters: pause road updates, remove the menu track, reset listeners, and build the
-	/// game road. Only then are updates resumed and GameActive broadcast, so listeners start on a
-	/// finished road.
+	/// The order matters: pause road updates, cancel any pending crash sequence, remove the menu
+	/// track, reset listeners, and build the game road. Only then are updates resumed and
+	/// GameActive broadcast, so listeners start on a finished road.
 	/// </summary>
 	public void PlayGame() {
         var temphousead = GameObject.Find("housead");
@@ -207,81 +215,75 @@
         {
             Destroy(temphousead);
         }
-        Game_Menu_Logic.GML.ShowLoadingScreen (true);
-		RoadToUpDate = RoadGenUpdate.None;
-		TOF = MenuRoad.RemoveAllTrack();
-		
-		
-		TOF = ShoutToAll ("ResetAll");
-		TOF = GameRoad.CreateInitialRoadway ();
-		
-		RoadToUpDate = RoadGenUpdate.Game;
-		TOF = ShoutToAll ("GameActive");
-        Game_Menu_Logic.GML.ShowLoadingScreen(false);
+		SwitchRoad (MenuRoad, GameRoad, RoadGenUpdate.Game, "GameActive");
         GameObject.Find("Game_Menu_Logic").GetComponent<Game_Menu_Logic>().PauseMenu();
 
     } // end play game function
 	
 	public void ReturnToMenu() {
+		SwitchRoad (GameRoad, MenuRoad, RoadGenUpdate.Menu, "MenuActive");
+	} // end return to menu function
+    public void ReturnToUpgradeMenu()
+    {
+        SwitchRoad(GameRoad, MenuRoad, RoadGenUpdate.Menu, "MenuActive");
+    } // end return to upgrade menu function
+    public void StartMenu() {
+		// nothing to remove on first build, so no ResetAll is sent
+		SwitchRoad (null, MenuRoad, RoadGenUpdate.Menu, "MenuActive");
+	} // end start menu function
+	
+	/// <summary>
+	/// Unlike PlayGame, the menu road is left alone; only the game road is removed and rebuilt,
+	/// and any crash sequence still pending from the restarted run is cancelled first.
+	/// </summary>
+	public void RestartGame() {
+		SwitchRoad (GameRoad, GameRoad, RoadGenUpdate.Game, "GameActive");
+        GameObject.Find("Game_Menu_Logic").GetComponent<Game_Menu_Logic>().PauseMenu();
+    }
+	
+	/// <summary>
+	/// Shared by every road switch. Road updates pause and any pending crash sequence is cancelled
+	/// before oldRoad (if any) is removed and ResetAll broadcast; newRoad is then built. The game
+	/// road resumes before its message goes out and the menu road only afterwards, keeping the
+	/// order the transitions have always used.
+	/// </summary>
+	private void SwitchRoad(RoadGenerator oldRoad, RoadGenerator newRoad, RoadGenUpdate target, string activeMessage) {
 		Game_Menu_Logic.GML.ShowLoadingScreen (true);
 		RoadToUpDate = RoadGenUpdate.None;
-        TOF = GameRoad.RemoveAllTrack();
-		
-		
-		TOF = ShoutToAll ("ResetAll");
-		TOF = MenuRoad.CreateInitialRoadway ();
-		
-		TOF = ShoutToAll ("MenuActive");
-		RoadToUpDate = RoadGenUpdate.Menu;//this is to be last
+		StopCrashSequence ();
+		if (oldRoad != null) {
+			TOF = oldRoad.RemoveAllTrack ();
+			TOF = ShoutToAll ("ResetAll");
+		}
+		TOF = newRoad.CreateInitialRoadway ();
+		if (target == RoadGenUpdate.Game) {
+			RoadToUpDate = target;
+			TOF = ShoutToAll (activeMessage);
+		} else {
+			TOF = ShoutToAll (activeMessage);
+			RoadToUpDate = target;//this is to be last
+		}
 		Game_Menu_Logic.GML.ShowLoadingScreen (false);
-	} // end return to menu function
-    public void ReturnToUpgradeMenu()
-    {
-        Game_Menu_Logic.GML.ShowLoadingScreen(true);
-        RoadToUpDate = RoadGenUpdate.None;
-        TOF = GameRoad.RemoveAllTrack();
-
-
-        TOF = ShoutToAll("ResetAll");
-        TOF = MenuRoad.CreateInitialRoadway();
-
-        TOF = ShoutToAll("MenuActive");
-        RoadToUpDate = RoadGenUpdate.Menu;//this is to be last
-        Game_Menu_Logic.GML.ShowLoadingScreen(false);
-    } // end return to upgrade menu function
-    public void StartMenu() {
-		Game_Menu_Logic.GML.ShowLoadingScreen (true);
-		RoadToUpDate = RoadGenUpdate.None;
-		
-		
-		TOF = MenuRoad.CreateInitialRoadway ();
-		
-		TOF = ShoutToAll ("MenuActive");
-		RoadToUpDate = RoadGenUpdate.Menu;
-		Game_Menu_Logic.GML.ShowLoadingScreen (false);
-	} // end start menu function
-	
-	/// <summary>
-	/// Unlike PlayGame, the menu road is left alone; only the game road is removed and rebuilt,
-	/// with ResetAll sent through ClearRoadWay.
-	/// </summary>
-	public void RestartGame() {
-		RoadToUpDate = RoadGenUpdate.None;
-        Game_Menu_Logic.GML.ShowLoadingScreen(true);
-
-        TOF = RemoveGameRoad ();
-		TOF = ClearRoadWay ();
-		
-		TOF = GameRoad.CreateInitialRoadway ();
-		
-		RoadToUpDate = RoadGenUpdate.Game;
-
-        TOF = ShoutToAll ("GameActive");
-
-		Game_Menu_Logic.GML.ShowLoadingScreen (false);
-        GameObject.Find("Game_Menu_Logic").GetComponent<Game_Menu_Logic>().PauseMenu();
-        
-    }
+	} // end switch road function
+	
+	/// <summary>
+	/// Stops the fail menu and ad coroutines of the last crash, hides temp if the ads were
+	/// interrupted while it could be showing, and lets the next crash be handled again.
+	/// </summary>
+	private void StopCrashSequence() {
+		if (adsRoutine != null) {
+			StopCoroutine (adsRoutine);
+			adsRoutine = null;
+			if (temp != null) {
+				temp.SetActive (false);
+			}
+		}
+		if (failMenuRoutine != null) {
+			StopCoroutine (failMenuRoutine);
+			failMenuRoutine = null;
+		}
+		crashHandled = false;
+	} // end stop crash sequence function
 	
 	public bool RemoveGameRoad() {
 		TOF = GameRoad.RemoveAllTrack();
@@ -289,6 +291,7 @@
 	}
 	
 	public bool ActivatePlayer() {
+		StopCrashSequence ();
 		TOF = ShoutToAll ("GameActive");
         RoadToUpDate = RoadGenUpdate.Game;
 		return true;
@@ -320,18 +323,24 @@
 	
 	/// <summary>
 	/// The top score is updated before CarsStop is broadcast, and the fail menu appears 2 seconds
-	/// later. The ad sequence runs alongside it unless DisableAds is 1.
+	/// later. The ad sequence runs alongside it unless DisableAds is 1. Only the first crash of a
+	/// run is handled; further calls are ignored until a road switch or ActivatePlayer, which also
+	/// cancel whatever of the sequence is still pending.
 	/// </summary>
 	public void PlayerCrashed() {
+		if (crashHandled) {
+			return;
+		}
+		crashHandled = true;
         if (PlayerPrefs.GetInt("DisableAds") != 1)
         {
-            StartCoroutine(Delayedads());
+            adsRoutine = StartCoroutine(Delayedads());
         }
         if (Score > TopScore) {
             TopScore = Score;
         }
 		TOF = ShoutToAll ("CarsStop");
-		StartCoroutine(DelayedFailMenu());
+		failMenuRoutine = StartCoroutine(DelayedFailMenu());
 	}  // end player crashed function
 	
     /// <summary>
@@ -352,6 +361,7 @@
 		Instantiate(Resources.Load("housead_ads"));
 		Instantiate(Resources.Load("Friendswall"));
 		StartCoroutine(submitfbscore(Mathf.Round(Game_System_Logic.GSL.Score).ToString()));
+		adsRoutine = null;
 		}
 		/// <summary>
 		/// Waits 0.05 s, then looks up the FBmanager object by name and passes it the score string.
@@ -367,6 +377,7 @@
         yield return new WaitForSeconds(2.0f); // delayed while we see car crash / sparks / etc
 		AudioController.PauseCategory("SFX",0);
 		Game_Menu_Logic.GML.FailMenu ();
+		failMenuRoutine = null;
 	}
 
     /// <summary>
